During a raid, the character input policy can receive a Space press and never its release, if no policy is active on the frame the key comes up. It can also receive a release for a press it never got, such as when Space is already held as the raid screen opens. Every stand press should be followed by its release, and no release should arrive without a press.

Space is the one key here that is reported as a pair, OnStandDown on press and OnStandUp on release, yet the two halves are polled independently. GetKeyUp is true for a single frame. When ActiveInputHandlingPolicy is null on that frame, RaidUpdate logs the error and returns, so the release is gone for good and the policy that saw the press is left with the stand open. The opposite also happens: if RaidUpdate starts running while Space is already held, the first thing the policy hears is OnStandUp.

What is missing is a memory of whether a press was actually delivered. I keep that in a bool, set it next to OnStandDown, and send OnStandUp once the bool is set and GetKey says the key is no longer held. Testing the held state instead of the one-frame event is what lets a missed release be delivered on the next frame that has a policy. Guarding GetKeyUp with the bool would only cure the stray release.

Take a press on frame 10, a null policy on frames 11 to 13, and the release on frame 12. Today the policy gets OnStandDown on 10 and nothing more; with the change it gets OnStandUp on 14. If Space is held when the raid opens and released on frame 5, today frame 5 calls OnStandUp; afterwards it calls nothing. An ordinary press and release behaves as before.

CloseScreenRaid has to clear the bool, otherwise a hold cut short by closing would surface as a release in the next raid. I don't send OnStandUp from there, because the raid objects may already be going away at that point; whether a policy outlives a raid still has to be checked. If the active policy changes during a hold, the release still goes to the one active at that time. A release and a new press inside one frame now count as a continued hold, with OnStandUp following the final release. A test should pin the null-policy gap, the hold across opening, and the hold across closing.

@@ -32,6 +32,9 @@
         }
         //-------------------------------------------------------------------------------------------------------------------------------------
         private System.Action _update = delegate { };
+
+        // True from the moment a policy got OnStandDown until OnStandUp is delivered.
+        private bool _isStandPressed;
         //-------------------------------------------------------------------------------------------------------------------------------------
         public void OpenScreenRaid()
         {
@@ -41,6 +44,8 @@
         public void CloseScreenRaid()
         {
             _update = delegate {};
+            // A press from this raid must not turn into a release in the next one.
+            _isStandPressed = false;
         }
         //-------------------------------------------------------------------------------------------------------------------------------------
         private void Update()
@@ -65,7 +70,7 @@
             RaidCommandsMarshall commandsMarshall = RaidController.Instance.RaidCommandsMarshall;
 
             // Without a policy, all keys for this frame are dropped and an error is logged on each
-            // frame the policy stays null.
+            // frame the policy stays null. Only a pending release of Space is delivered later.
             if(inputHandler == null)
             {
                 Debug.LogError("CharacterManager.Instance.ActiveInputHandlingPolicy is null", gameObject);
@@ -76,10 +81,14 @@
             // release. Each check is separate, so several keys in one frame all reach the policy.
             if(Input.GetKeyDown(KeyCode.Space))
             {
+                _isStandPressed = true;
                 inputHandler.OnStandDown(commandsMarshall);
             }
-            if(Input.GetKeyUp(KeyCode.Space))
+            // Checks the held state rather than GetKeyUp, which is true for one frame only and
+            // would be missed if there was no policy on that frame.
+            if(_isStandPressed && !Input.GetKey(KeyCode.Space))
             {
+                _isStandPressed = false;
                 inputHandler.OnStandUp(commandsMarshall);
             }
 
